The INI reader can read and write single values, but it cannot tell a caller what is in the file and cannot take anything out of it. A tool that keeps one section per shop, each holding a last exchange date, has no way to find which shops it already knows or to drop a shop that is gone. The only workaround is overwriting values with blanks, which leaves stale keys and sections behind forever. The class should be able to list the sections, list the keys of a section, and remove a key or a whole section, with the same matching rules and write-on-Save behaviour as today.

The class keeps the whole file as a list of lines. Every lookup goes through FindKey, which walks the list and decides on the spot whether a line is a section header (a trimmed line that starts with "[" and ends with "]") and whether it is a key line (a trimmed line whose first '=' sits past position 0, with the key compared after trimming and ignoring case). GetString and SetString are built on that and nothing else. So the class can answer "what is this one value" and "set this one value", but nothing that needs to know the shape of the file: which sections exist, what keys a section holds, or how to make a key or section disappear.

That gap is real for this program. The shop exchange code stores "Lastdate" under a section named after each organ and reads it back per organ. With only get and set, the file can only grow; an organ that no longer exists keeps its section, and a caller cannot even enumerate the organs it has written. Setting a value to an empty string is not removal: GetString would then return "" instead of the caller's default, because the key line still exists.

The header and key rules are the heart of the class, and any new operation must agree with them exactly, or a key that GetString finds might not be removable, or a listed section might not be readable. Rather than copying the StartsWith/EndsWith/Substring logic and the IndexOf('=') test into four more methods, I pull them into two private static helpers: HeaderName, which returns the trimmed name of a header line or null, and KeyName, which returns the trimmed key of a key line or null. FindKey then uses them, so its behaviour is unchanged: "[ Main ]" still gives "Main", "=x" still gives null because the '=' is at position 0, and "a=b=c" still gives the key "a". I considered leaving FindKey alone and only writing the helpers for the new methods, but then the two copies of the rules could drift apart.

Listing sections walks every line and collects header names once each, compared ignoring case, in file order. A file can repeat a header; FindKey treats the repeats as one section (lb_in just turns back on), so the listing should not show it twice. Listing keys follows the same in-section tracking FindKey uses and collects each key once, ignoring case, across all occurrences of the section, because GetString can find a key in any of them. Both return a fresh List<string>, so callers can iterate while deleting.

Removing a key reuses FindKey in a loop and removes the row it returns until it returns -1. A single pass would only drop the first match, and since GetString reads the first match, a duplicate further down would suddenly become visible instead of the default. Looping until FindKey finds nothing means that afterwards GetString really returns the caller's default. The method reports whether anything was removed.

Removing a section needs a notion of where the section ends. FindKey already has one: ai_sectionend is one past the last non-empty line, so that trailing blank lines are not counted as belonging to the section. I use the same rule: from the header, scan forward until the next header, remember one past the last non-empty line, and remove that range. For "[Main]","Port=1","","[POS]", deleting "Main" removes rows 0 and 1 and leaves "","[POS]", so the blank separator stays in front of the next section. Comment lines inside the section, or just before the next header, are non-empty and go with the section; that is the price of the file having no comment syntax of its own. After a removal the index stays put and the loop keeps scanning, so a repeated header further down is removed as well. Deleting a missing section returns false and changes nothing.

Like SetString, none of this touches the disk; Save still writes the whole list back, so the file header comment needs to say that the deletes are also held until Save. No existing signature, default, or stored format changes, so every current caller behaves exactly as before, and the file written by Save keeps its encoding and layout apart from the removed lines.

An example under the present code: with "[Shop1]","Lastdate=2020-01-01","[Shop2]","Lastdate=2021-05-05", the only thing a caller can do about Shop1 is SetString("Shop1","Lastdate",""), after which GetString("Shop1","Lastdate","none") returns "" and the section is still there. With the new methods, listing sections gives "Shop1","Shop2", deleting Shop1 leaves "[Shop2]","Lastdate=2021-05-05", and the same GetString returns "none".

Tests should pin down that listing collapses repeated headers and case variants such as "[main]" and "[Main]"; that key listing ignores lines starting with "=" and header lines; that deleting a duplicated key makes GetString fall back to the default; that deleting a section keeps the blank line before the next header and also removes a second occurrence of the same header; that nothing reaches disk before Save; and that the existing lookups, including the insert position before a trailing blank line, give the same results as before.

@@ -1,7 +1,7 @@
 /*
  * Holds an INI file as a list of its lines, read once at construction when the file exists and
- * written back whole by Save, so SetString changes nothing on disk until Save runs. Section and
- * key names match ignoring case and surrounding spaces.
+ * written back whole by Save, so SetString, DeleteKey and DeleteSection change nothing on disk
+ * until Save runs. Section and key names match ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name of a "[name]" line, or null when the line is no section header.
+        /// </summary>
+        private static string HeaderName(string as_line)
+        {
+            string ls_line = as_line.Trim();
+            if (ls_line.StartsWith("[") && ls_line.EndsWith("]"))
+                return ls_line.Substring(1, ls_line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a trimmed "key=value" line, or null when the line has no '='
+        /// or starts with it.
+        /// </summary>
+        private static string KeyName(string as_line)
+        {
+            int li_eq = as_line.IndexOf('=');
+            return li_eq > 0 ? as_line.Substring(0, li_eq).Trim() : null;
+        }
+
+        /// <summary>
         /// Scans every line and returns the first row whose key matches inside the named section,
         /// or -1. ai_sectionend ends one past the last non-empty line of that section, or stays -1
         /// without it. For "[Main]","Port=1","","[POS]" and a missing key it is 2, so a new key
@@ -38,16 +59,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string ls_line = lines[i].Trim();
-                if (ls_line.StartsWith("[") && ls_line.EndsWith("]"))
+                string ls_header = HeaderName(ls_line);
+                if (ls_header != null)
                 {
-                    lb_in = string.Equals(ls_line.Substring(1, ls_line.Length - 2).Trim(), as_section, StringComparison.OrdinalIgnoreCase);
+                    lb_in = string.Equals(ls_header, as_section, StringComparison.OrdinalIgnoreCase);
                     if (lb_in) ai_sectionend = i + 1;
                     continue;
                 }
                 if (!lb_in) continue;
                 if (ls_line != string.Empty) ai_sectionend = i + 1;
-                int li_eq = ls_line.IndexOf('=');
-                if (li_eq > 0 && string.Equals(ls_line.Substring(0, li_eq).Trim(), as_key, StringComparison.OrdinalIgnoreCase))
+                string ls_key = KeyName(ls_line);
+                if (ls_key != null && string.Equals(ls_key, as_key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -78,6 +100,87 @@
             }
         }
 
+        /// <summary>
+        /// Section names in file order, each once even when its header repeats.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> result = new List<string>();
+            foreach (string ls_raw in lines)
+            {
+                string ls_header = HeaderName(ls_raw);
+                if (ls_header != null && !result.Exists(s => string.Equals(s, ls_header, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(ls_header);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keys of the named section in file order, each once, over every occurrence of the section.
+        /// </summary>
+        public List<string> GetKeys(string as_section)
+        {
+            List<string> result = new List<string>();
+            bool lb_in = false;
+            foreach (string ls_raw in lines)
+            {
+                string ls_line = ls_raw.Trim();
+                string ls_header = HeaderName(ls_line);
+                if (ls_header != null)
+                {
+                    lb_in = string.Equals(ls_header, as_section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!lb_in) continue;
+                string ls_key = KeyName(ls_line);
+                if (ls_key != null && !result.Exists(s => string.Equals(s, ls_key, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(ls_key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every line of the key in the section, so GetString falls back to its default.
+        /// Returns false when the key was not there.
+        /// </summary>
+        public bool DeleteKey(string as_section, string as_key)
+        {
+            bool lb_found = false;
+            int li_end;
+            int li_row;
+            while ((li_row = FindKey(as_section, as_key, out li_end)) >= 0)
+            {
+                lines.RemoveAt(li_row);
+                lb_found = true;
+            }
+            return lb_found;
+        }
+
+        /// <summary>
+        /// Removes each occurrence of the section from its header through its last non-empty line,
+        /// keeping the blank lines before the next header. Returns false when the section was not there.
+        /// </summary>
+        public bool DeleteSection(string as_section)
+        {
+            bool lb_found = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string ls_header = HeaderName(lines[i]);
+                if (ls_header == null || !string.Equals(ls_header, as_section, StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    continue;
+                }
+                int li_end = i + 1;
+                for (int j = i + 1; j < lines.Count && HeaderName(lines[j]) == null; j++)
+                    if (lines[j].Trim() != string.Empty) li_end = j + 1;
+                lines.RemoveRange(i, li_end - i);
+                lb_found = true;
+            }
+            return lb_found;
+        }
+
         public void Save()
         {
             File.WriteAllLines(inifile, lines, fencodings.Default);
